FiStencilParameters exposes both a foreground brush and a foreground colour, but the two are unrelated. A fresh parameter set reports an empty, fully transparent ForegroundColor even though text is drawn with a black brush. Assigning ForegroundColor has no effect on the brush the stencil draws with, so the text stays black. Callers should be able to set the text colour either way and have the other value follow. The defaults should report black consistently, and the shared black brush should stay in use when nothing changes.

Today the parameters class holds ForegroundBrush and ForegroundColor as two independent auto-properties. The constructor assigns the shared BlackForegroundBrush to ForegroundBrush and never touches ForegroundColor. A default instance therefore reports Color.Empty, which is ARGB 0 with alpha 0, next to a brush that paints opaque black. The stencil implementation copies ForegroundBrush across and, as far as I know of it, never reads ForegroundColor. A caller who writes `p.ForegroundColor = Color.Red` gets nothing on screen: the brush stays black. The colour property advertises an option that does not exist. That is the gap I want to close within the parameters class itself.

The option I want is "set the text colour by colour or by brush, whichever is convenient, and keep both in step". The natural place for that is the two setters. I replace the auto-properties with backing fields. ForegroundBrush's setter stores the brush and, when the value is a SolidBrush, also stores its Color as the foreground colour. ForegroundColor's setter stores the colour and makes sure the brush paints it. When the current brush is already a SolidBrush of the same colour, it keeps that brush. Otherwise it puts a new SolidBrush of that colour in its place.

I considered the alternative of leaving ForegroundColor as a plain value and having the stencil pick between the two. That would mean changing the stencil's constructor and deciding which of the two wins when both are set. Syncing in the setters keeps the stencil untouched, because it keeps reading ForegroundBrush exactly as now. It also makes the rule simple: the last assignment wins, and both properties always describe the same paint where a single colour can describe it.

The reuse check in the colour setter matters because of the shared static brushes. The constructor assigns BlackForegroundBrush, which sets the colour to Color.FromArgb(0,0,0). If a caller later assigns Color.Black, I do not want to swap the shared brush for a fresh one. Color equality in System.Drawing is not enough here: Color.Black is a known colour and compares unequal to FromArgb(0,0,0) even though both paint the same pixels. So I compare ToArgb() values. With that, assigning black keeps the shared brush instance, and any other colour gets its own SolidBrush.

There are edge cases. A null brush clears the brush and leaves the colour as it was, because there is no colour to take from it. A non-solid brush such as a gradient or texture is stored as given and the colour also keeps its previous value. There is no single colour to report, and inventing one, for instance the gradient's first stop, would be a guess. Setting a colour after a gradient brush replaces the gradient with a solid brush, which is what "set the text colour" should mean. Brushes made by the colour setter are never disposed by this class. That matches how the shared static brushes are treated, and the stencil probably holds onto the brush for its lifetime anyway.

Take two examples. For a default instance, today ForegroundBrush is BlackForegroundBrush and ForegroundColor is Color.Empty, with ToArgb() 0. With the new setters, ForegroundBrush is still the very same BlackForegroundBrush reference and ForegroundColor is FromArgb(0,0,0), with ToArgb() equal to -16777216. Now a caller sets ForegroundColor to Color.Red. Today the stencil still receives the black brush. After the change it receives a SolidBrush whose Color is Red, and ForegroundColor reads Red. The other way round, assigning Brushes.Blue to ForegroundBrush leaves ForegroundColor at its old value today and makes it Blue afterwards.

The one difference a caller would notice with defaults alone is that ForegroundColor now reads opaque black instead of Color.Empty. That is the point of the change. Nothing in the known call sites reads it, though other code probably should still be checked for a test against Color.Empty. The constructor still assigns the brush through the property, so the colour follows for free. I add a short comment there so nobody later "fixes" the missing colour assignment. I also update the class summary to say the default black text shows in both properties.

Other things stay as they are. BackgroundBrush, BorderBrush, the EU flag and Segments keep their behaviour, and so do the static brushes. The stencil's reference check against Brushes.White is untouched because the background is not part of this. FiStencils, which sets Segments on a default instance, still gets the same brushes it gets now.

A test should pin down several things. A default instance has ForegroundBrush reference-equal to BlackForegroundBrush and ForegroundColor.ToArgb() equal to Color.Black.ToArgb(). Assigning Color.Black keeps that reference. Assigning Color.Red yields a SolidBrush with Red and a matching ForegroundColor. Assigning a solid brush updates the colour. Assigning null, or a LinearGradientBrush, keeps the colour from before.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Defaults: the shared white background, which the stencil turns into a gradient, black text
-    /// and border, the flag on, and no segments.
+    /// (reported both by ForegroundBrush and ForegroundColor) and border, the flag on, and no
+    /// segments. ForegroundBrush and ForegroundColor follow each other: setting one updates the other.
     /// </summary>
     internal class FiStencilParameters
     {
@@ -27,6 +28,18 @@
         public static Brush BlackBorderBrush { get; } = new SolidBrush(Color.FromArgb(0,0,0));
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Заливка основного содержимого
+        /// </summary>
+        private Brush? _foregroundBrush;
+
+        /// <summary>
+        /// Цвет основного содержимого
+        /// </summary>
+        private Color _foregroundColor;
+        #endregion
+
         #region BackgroundBrush 
         /// <summary>
         /// Цвет заливки фона, Брашь
@@ -38,7 +51,19 @@
         /// <summary>
         /// Цвет заливки основного содержимого, Брашь
         /// </summary>
-        public Brush? ForegroundBrush { get; set; }
+        public Brush? ForegroundBrush
+        {
+            get => _foregroundBrush;
+            set
+            {
+                _foregroundBrush = value;
+                // A solid brush also defines the colour; null and non-solid brushes leave it as is.
+                if (value is SolidBrush solid)
+                {
+                    _foregroundColor = solid.Color;
+                }
+            }
+        }
 
         #endregion
         #region BorderBrush 
@@ -52,7 +77,21 @@
         /// <summary>
         /// Цвет заливки основного содержимого
         /// </summary>
-        public Color ForegroundColor { get; set; }
+        public Color ForegroundColor
+        {
+            get => _foregroundColor;
+            set
+            {
+                _foregroundColor = value;
+                // Keep the current brush when it already paints this colour, so that assigning
+                // black does not replace the shared black brush.
+                if (_foregroundBrush is SolidBrush solid && solid.Color.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+                _foregroundBrush = new SolidBrush(value);
+            }
+        }
 
         #endregion
         #region IsEUFlagPresent
@@ -76,6 +115,7 @@
             // This must stay the shared static brush, because the stencil detects white by
             // reference.
             BackgroundBrush = WhiteBackgroundBrush;
+            // Also sets ForegroundColor to black through the brush.
             ForegroundBrush = BlackForegroundBrush;
             BorderBrush     = BlackBorderBrush;
             // Segments are left null, so a stencil built from the defaults alone validates nothing
